When the first administrator cannot be created while a new database is being seeded, for example because the configured password is rejected, the roles, title status and setting saved before it stay behind. The database now exists, so seeding never runs again: correcting the configuration and restarting leaves an application without an administrator until someone drops the database by hand.

Make seeding all or nothing, and have it run again at a later start when the database exists but holds none of the seeded data. A failure to give the administrator the role must also stop the seed with an error. Databases that already hold any of this data must stay untouched.

The seed saves in stages. The two roles and the title status go in first, a setting holding the status id follows, and only then does UserManager create the administrator and put that user in Administrators. Each stage is durable as soon as it is saved. When Create returns an unsuccessful result the code throws, and the comment beside the throw admits that the earlier rows remain in the database.

That would be a nuisance rather than a trap if the seed could be repeated, but it cannot. The class derives from CreateDatabaseIfNotExists, which calls Seed only just after creating the database. The failure happens after creation, so at the next start the database is found, its model matches, and Seed is skipped. The error appears once, and afterwards the application starts against a database with roles and no administrator.

There are two halves to put right, and neither is enough alone. A transaction around the seed removes the leftovers, but the empty schema still exists and would still be skipped. Repeating the seed without a transaction would fail at its first save, because the roles left behind are still there and Identity's context rejects a second role with the same name. So I open a transaction in Seed, commit only when everything has succeeded, and override InitializeDatabase to call Seed again if the base initializer leaves a database with none of the seeded rows. The existing seeding statements move unchanged into a private method, AddInitialData, so their order stays as it is.

I considered deleting the database on failure, since that would make the base class create it again. It is too blunt: Entity Framework also creates its tables in an empty database that somebody provisioned beforehand, and dropping that could lose its permissions and options. Validating the administrator before the first save is not sufficient either, because the insert itself can fail, as can the role assignment. I use Database.BeginTransaction rather than TransactionScope because UserManager's synchronous methods run asynchronous work underneath, and a transaction tied to the context's connection does not depend on ambient state following that work.

The test for repeating has to be strict, because it runs against existing databases at every initialization. I require roles, users, title statuses and settings all to be empty, which is exactly what a rollback or a process killed halfway leaves behind. An installation where someone has removed the first administrator still has roles, so nothing is recreated. After a successful first seed the same check finds rows and does nothing. The cost is at most four small existence queries, and usually just the first.

Take AdminPassword set to "abc", which UserManager's default six-character minimum rejects. Today the start throws with two roles, one title status and one setting stored; changing the password to a valid one and restarting gives no user at all. With the new code the same start throws the same message, but all four tables are empty. The restart with the valid password then seeds everything. Identity columns do not rewind on rollback, so the title status may get id 2 instead of 1, which is harmless because the setting is built from the id just inserted.

AddToRole also returns a result, and today it is discarded. Committing without looking at it could store an administrator who lacks the role, and the stored rows would then prevent another attempt. I therefore check it the same way as created and throw an InvalidOperationException with Identity's error texts. The header comment and the comment at the first throw both describe the old behaviour, so they have to change as well. ApplicationDbContext registers the initializer through its parameterless constructor, and that keeps working.

A test should use a real database: run with a rejected password, assert the exception and the four empty tables, then run with a valid one and assert one administrator in Administrators and a setting that matches the title status id. Another should initialize a seeded database twice and find no duplicates. Databases already left half seeded contain roles, so they are not repaired and still need dropping once. It also remains to be checked that no retrying execution strategy is configured, since those refuse transactions opened by the caller; probably none is.

@@ -2,12 +2,15 @@
  * Seeds a newly created database in an order that matters. First come two system roles and a title
  * status, saved together so the status gets its id. Next a setting holding that id is saved. Last,
  * Identity's UserManager creates the first administrator on the same context and puts that user in
- * the Administrators role. The class derives from CreateDatabaseIfNotExists, so Entity Framework
- * calls Seed just after it has created the database, never against one that already existed.
+ * the Administrators role. All of it runs in one transaction, so a seed that fails leaves no rows.
+ * The class derives from CreateDatabaseIfNotExists, so Entity Framework calls Seed just after it
+ * has created the database. InitializeDatabase calls it again for a database that exists but holds
+ * none of the seeded data, which is the state a failed seed leaves behind.
  */
 using System;
 using System.Configuration;
 using System.Data.Entity;
+using System.Linq;
 using Dravafen.Automotive.Common.Configuration;
 using Dravafen.Automotive.Common.Domain.Auto;
 using Dravafen.Automotive.Common.Domain.Security;
@@ -23,7 +26,39 @@
     /// </summary>
     public class ApplicationDbInitializer : CreateDatabaseIfNotExists<ApplicationDbContext>
     {
+        public override void InitializeDatabase(ApplicationDbContext context)
+        {
+            base.InitializeDatabase(context);
+            // The base class seeds only a database it has just created. If that seed failed, the
+            // schema is there without any rows, and the seed has to be run again from here.
+            if (IsUnseeded(context))
+            {
+                Seed(context);
+            }
+        }
+
         protected override void Seed(ApplicationDbContext context)
+        {
+            // Every save below, UserManager's included, joins this transaction. Leaving the block
+            // without Commit rolls all of them back.
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                AddInitialData(context);
+                transaction.Commit();
+            }
+        }
+
+        // True only if every table the seed writes its data to is empty. A database in which just
+        // some of the rows are missing has been in use and is left alone.
+        private static bool IsUnseeded(ApplicationDbContext context)
+        {
+            return !context.Roles.Any()
+                && !context.Set<ApplicationUser>().Any()
+                && !context.Set<ItemTitleStatus>().Any()
+                && !context.Set<Setting>().Any();
+        }
+
+        private static void AddInitialData(ApplicationDbContext context)
         {
             foreach (var name in new[] { "Administrators", "Registered" })
             {
@@ -59,13 +94,17 @@
             var created = manager.Create(administrator, settings["AdminPassword"]);
             if (!created.Succeeded)
             {
-                // Throwing aborts the seed with Identity's error texts. The roles, title status
-                // and setting saved above remain in the database.
+                // Throwing aborts the seed with Identity's error texts. Seed then rolls back the
+                // roles, title status and setting saved above, so a later start can try again.
                 throw new InvalidOperationException("The first administrator was not created: " + string.Join(" ", created.Errors));
             }
             // AddToRole finds the role by its name, so it depends on the Administrators role
             // written by the first SaveChanges.
-            manager.AddToRole(administrator.Id, "Administrators");
+            var assigned = manager.AddToRole(administrator.Id, "Administrators");
+            if (!assigned.Succeeded)
+            {
+                throw new InvalidOperationException("The first administrator was not added to the Administrators role: " + string.Join(" ", assigned.Errors));
+            }
         }
     }
 }
